The solution file handler, GetWaterSolutionsFile, writes both a PDF and a Word file for every request but only ever tells the caller where the PDF is, so the Word version cannot be fetched through it. Let callers send an optional FileType of pdf, word or all. Word should return the Word file's path under filepath and not depend on anything only the PDF needs. All should return the PDF under filepath plus the Word file under wordpath. Any other value should be refused with a clear failure. Requests without FileType must get exactly what they get today.

GetWaterSolutionsFile already does the work that a Word download needs. It calls CreatConvertFilePath for the PDF and then CreatWordFilePath for the Word file, but only filenamepdf is used afterwards. The value in filenameword is assigned and dropped, and the success response is an object with the single key filepath, built from the PDF. So the Word document is written on every call and the caller never learns its location.

The cause is simply that the request has no way to state a format. The parameter section reads WaterSolutionID and draws a RowId, and nothing there describes the output. I add one optional request value, FileType, read through context.Request like the solution ID, so it can arrive by the same routes. The known callers address this handler with an api name plus parameters in the query or body, so one more named parameter fits how it is used.

The alternative the code suggests is to always put a second key in the response. That is smaller, but it changes the payload for every existing caller, and a Word request would still pay for a PDF it does not want. It would also leave a Word request exposed to the organization lookup, which only the PDF needs. An explicit choice avoids both, and the default response keeps its exact shape.

I accept three values. With pdf, the response is today's. With word, filepath carries the Word path, so a client that already reads filepath needs no second code path. With all, filepath still means the PDF and a separate wordpath carries the other file. I include all because both files can be produced in one request, and asking twice would mean running the Word conversion twice.

The organization lookup deserves attention. It goes through the service manual with a fixed code and then through the organize table, and each GetModel result is dereferenced directly. If either row is missing, the exception ends in the catch and the caller gets NotImplemented. The resulting wyOrganizeName is passed only to CreatConvertFilePath; CreatWordFilePath takes the solution, the company and the folder. A Word request therefore has no reason to fail on a missing organization row, and I put both lookups and the PDF call behind the same needPdf flag.

I do not make the opposite saving. A default or pdf request never reads filenameword, so skipping the Word conversion looks tempting. But today such a request also leaves a Word file in the output folder, and an exception from that conversion reaches the caller as a failure. Something may rely on that file being there, which I would have to check elsewhere. Stopping it is a separate decision from offering a format, so the Word call stays unconditional and still runs after the PDF call.

The path rewrite now has two users. At present the line replaces the application root with the ImagePath setting inside filenamepdf. I move that expression into a small private helper, ToSolutionFilePath, with its comment, and apply it to whichever file is returned. Backslashes stay unconverted there, because normalising them would alter the string that current callers receive.

The helper assumes that CreatWordFilePath returns a physical path beginning with the application root, as the PDF generator is expected to. That is probably so, since both are handed the same filePath, but it still has to be checked against the generator. If it returned a bare name, the replacement would do nothing and the caller would receive that name without the prefix.

There is one trap in where the Word path is rewritten. Today a null from CreatWordFilePath would go unnoticed in this method, because nothing touches the variable. If I rewrote the Word path for every request, a null would throw and break a default call that succeeds now. So the main path is taken from filenamepdf whenever needPdf is true, and filenameword is rewritten only for word and all.

Take an application root of C:\app\, an ImagePath of /files/, and generators that return C:\app\PDF\a.pdf and C:\app\PDF\a.doc. Under the present lines a request with FileType=word returns filepath as /files/PDF\a.pdf, since the parameter is ignored. Under the new lines it returns filepath as /files/PDF\a.doc, and neither the lookups nor the PDF conversion run. With FileType=all it returns /files/PDF\a.pdf under filepath and /files/PDF\a.doc under wordpath. With no FileType, filepath is /files/PDF\a.pdf and there is no other key, before and after.

Parsing is lenient about form and strict about meaning. A missing, empty or blank value counts as pdf, because an empty form field should not break a client. Surrounding spaces and letter case are ignored, so " Word " becomes word. ToLowerInvariant keeps the comparison independent of the server culture. A value such as docx matches nothing, and the parser returns null for it.

For an unsupported value I answer with AjaxFail and NotAcceptable, the pairing this method already uses when the PDF conversion branch fails. Quietly handing back a PDF would hide a typing mistake and give the caller a file of the wrong kind. The check sits directly after the value is read, before GetNewKey draws a RowId and before the solution data is fetched, so a refused request writes no files. The one caller who would notice a difference without wanting the feature is someone already sending an unrelated FileType that is ignored today.

The comment at the top of the file describes what this method returns, so it has to mention the choice, and the method's own summary should list the accepted values. The comment beside the success response says that only the rewritten path is returned under filepath. That stops being true for all, so it moves to the branch where it still holds. The success text is the same in both branches, as the outcome for the caller is the same.

A test should first pin the default: without FileType, the response holds filepath for the PDF and no wordpath key. Then word should give the Word path and still succeed when the manual or organization row is absent, while pdf in that situation still ends in NotImplemented. The all case should return both keys, with filepath equal to the default answer. Mixed case and blank input need one case each, and docx should produce the NotAcceptable failure with nothing generated.

@@ -5,7 +5,9 @@
  * then requires a creator user, mails the PDF to the recipient and the Word file to that user, and
  * writes the PDF path back onto the same email row. GetWaterSolutionsFile sends no email and
  * checks no user; it passes an organization name found through a fixed manual code to the PDF
- * generator and returns a path built from a configured prefix. Each method reports expected
+ * generator and returns a path built from a configured prefix. Its optional FileType request value
+ * selects the PDF (the default), the Word file or both, and a Word request skips the PDF and the
+ * organization lookup. Each method reports expected
  * failures with APIUtility.AjaxFail and turns any exception into a NotImplemented response that
  * carries the exception text.
  */
@@ -183,8 +185,14 @@
         #endregion
 
         #region 2.0、方案文件传输
+
+        // Accepted values of the FileType request parameter, compared in lower case.
+        private const string SolutionFilePdf = "pdf";//仅返回PDF文件（默认）
+        private const string SolutionFileWord = "word";//仅返回Word文件
+        private const string SolutionFileAll = "all";//同时返回PDF和Word文件
+
         /// <summary>
-        /// 方案文件传输
+        /// 方案文件传输，可选参数FileType：pdf（默认）、word、all
         /// </summary>
         /// <returns></returns>
         protected void GetWaterSolutionsFile(SecureWorker user, HttpContext context)
@@ -195,6 +203,13 @@
                 sys_codeService codeService = new sys_codeService();
                 sys_WaterSolutionEmailService waterService = new sys_WaterSolutionEmailService();
                 string WaterSolutionID = context.Request["WaterSolutionID"];//解决方案ID
+                string fileType = ParseSolutionFileType(context.Request["FileType"]);//文件格式
+                // An unsupported format is refused before a key is drawn or any file is written.
+                if (fileType == null)
+                {
+                    APIUtility.AjaxFail("0", "文件格式不支持！", System.Net.HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
                 string RowId = waterService.GetNewKey("RowId", "maxplus");
                 #endregion
 
@@ -237,37 +252,54 @@
                 #endregion
 
                 #region Tip:1.1.3、增加公司到文件名称-生成合并文件
-                sms_ServiceManualService manualService = new sms_ServiceManualService();
-                sys_organizeService organizeService = new sys_organizeService();
-                // The organization comes from the manual with a fixed code, and its name is then
-                // looked up. If either row is missing, dereferencing the null model throws, and
-                // the catch below reports it as NotImplemented.
-                string organize = manualService.GetModel(ParamQuery.Instance()
-                                                         .Select("Organize")
-                                                         .AndWhere("ManualCode", "SM-241231-00015"),true).Organize;
-                string wyOrganizeName = organizeService.GetModel(ParamQuery.Instance()
-                                                  .Select("OrganizeName")
-                                                  .AndWhere("OrganizeCode", organize),true).OrganizeName;
+                // Only the PDF generator takes the organization name, so a Word request skips the
+                // lookups as well as the PDF itself.
+                bool needPdf = fileType != SolutionFileWord;
+                string wyOrganizeName = "";
+                if (needPdf)
+                {
+                    sms_ServiceManualService manualService = new sms_ServiceManualService();
+                    sys_organizeService organizeService = new sys_organizeService();
+                    // The organization comes from the manual with a fixed code, and its name is
+                    // then looked up. If either row is missing, dereferencing the null model
+                    // throws, and the catch below reports it as NotImplemented.
+                    string organize = manualService.GetModel(ParamQuery.Instance()
+                                                             .Select("Organize")
+                                                             .AndWhere("ManualCode", "SM-241231-00015"),true).Organize;
+                    wyOrganizeName = organizeService.GetModel(ParamQuery.Instance()
+                                                      .Select("OrganizeName")
+                                                      .AndWhere("OrganizeCode", organize),true).OrganizeName;
+                }
                 #endregion
 
                 #region Tip:生成PDF文件
-                // The organization name goes in as the fourth argument, which the email handler
-                // leaves empty.
-                string filenamepdf = ConvertPDF.CreatConvertFilePath(model.Solution, model.Company, filePath, wyOrganizeName);
+                string filenamepdf = "";
+                if (needPdf)
+                {
+                    // The organization name goes in as the fourth argument, which the email
+                    // handler leaves empty.
+                    filenamepdf = ConvertPDF.CreatConvertFilePath(model.Solution, model.Company, filePath, wyOrganizeName);
+                }
+                // The Word file is written for every format, including a plain PDF request.
                 string filenameword = ConvertPDF.CreatWordFilePath(model.Solution, model.Company, filePath);
-                // The physical application root is swapped for the ImagePath setting. For example,
-                // with root "C:\app\" and output "C:\app\PDF\a.pdf" the result is ImagePath +
-                // "PDF\a.pdf". The swap only works when the generator returns paths starting with
-                // that root, and backslashes are not converted here.
-                string path = filenamepdf.Replace(HttpRuntime.AppDomainAppPath.ToString(), ZConfig.GetOtherConfigString("ImagePath"));
+                string path = ToSolutionFilePath(needPdf ? filenamepdf : filenameword);
                 #endregion
 
                 #region Tip:返回生成文件路径
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    // Only the rewritten path is returned, inside an object under the key
-                    // filepath.
-                    APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { filepath = path }), "文件发送成功", context);
+                    if (fileType == SolutionFileAll)
+                    {
+                        // filepath stays the PDF, and the Word file is added under wordpath.
+                        string wordPath = ToSolutionFilePath(filenameword);
+                        APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { filepath = path, wordpath = wordPath }), "文件发送成功", context);
+                    }
+                    else
+                    {
+                        // Only the rewritten path of the requested file is returned, inside an
+                        // object under the key filepath.
+                        APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { filepath = path }), "文件发送成功", context);
+                    }
                 }
                 else
                 {
@@ -281,6 +313,40 @@
             {
                 APIUtility.OLAjaxReturnInfo("", ex.ToString(), System.Net.HttpStatusCode.NotImplemented, context);
             }
+        }
+
+        /// <summary>
+        /// 解析文件格式，未传时默认为pdf，不支持的格式返回null
+        /// </summary>
+        private static string ParseSolutionFileType(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return SolutionFilePdf;
+            }
+
+            string value = fileType.Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case SolutionFilePdf:
+                case SolutionFileWord:
+                case SolutionFileAll:
+                    return value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将生成文件的物理路径转换为返回给调用方的路径
+        /// </summary>
+        private static string ToSolutionFilePath(string physicalPath)
+        {
+            // The physical application root is swapped for the ImagePath setting. For example,
+            // with root "C:\app\" and output "C:\app\PDF\a.pdf" the result is ImagePath +
+            // "PDF\a.pdf". The swap only works when the generator returns paths starting with
+            // that root, and backslashes are not converted here.
+            return physicalPath.Replace(HttpRuntime.AppDomainAppPath.ToString(), ZConfig.GetOtherConfigString("ImagePath"));
         }
 
         #endregion
